The embedded browser can only be sent to a typed address. Once someone has followed a link or pressed Go, the view model offers no way to return to the previous page, move forward again or load the current page afresh, so the only option is to retype an address. We want back, forward and reload available for toolbar binding, along with bindable state saying whether a back or forward step is currently possible. Pages reached this way should load with the same cookies as pages opened through Go. Go itself must behave as it does now.

The view model is built around one user action. The header comment describes it: GoCommand runs GoAction, which applies the cookies and navigates to the typed address, and NavigationCompleted copies the loaded address back into the box. Nothing there mentions moving through pages already visited. The WebView2 control keeps its own history, but a view bound to this class has no command or property through which to use it.

The consequence is easy to trace. Suppose a user opens page A and follows a link to page B. After a successful load the address box holds B's address, so A's address is no longer on screen. Getting back to A means remembering and retyping it. If B shows stale data, the only way to fetch it again is to press Go on the same address, which is a new navigation and not a reload.

The browser core already supplies everything needed. CoreWebView2 has GoBack, GoForward and Reload, the two flags CanGoBack and CanGoForward, and a HistoryChanged event. I therefore keep no list of visited addresses of my own. Such a list would have to follow links, redirects and script-driven entries, and it would drift away from the real history. Asking the core for its state is both shorter and more accurate.

A toolbar also needs to know when its buttons make sense. I expose CanGoBack and CanGoForward on the view model, each with a private setter that raises a change notification. The neighbouring CanUseBrowser has a plain setter with no notification, so a binding never learns that it changed. That pattern would be useless here, because a Back button has to become available the moment a second page loads. I leave CanUseBrowser itself alone.

Both flags are filled by one method, RefreshHistoryState, which reads the current control. If there is no control, or its core does not exist yet, both come out false. Otherwise they mirror the core. I prefer a refresh that always reads live values over handlers that work out the state from individual events, since there is then no counter or sequence that can get out of step.

The refresh has two triggers. The first is HistoryChanged, subscribed in the initialization handler beside the web resource events, because that is where the core is known to exist. I choose it over NavigationCompleted because a page can add history entries without a full load, for example through a fragment link, and the buttons should follow those too. The second trigger is the WebBrowser setter, so that swapping or clearing the control does not leave the flags describing the previous one.

Replacing the control deserves a closer look. A HistoryChanged event from an earlier control may still arrive after a new one is assigned. Because the refresh ignores the sender and reads whatever control is current, the late event just recomputes correct values. A control whose core was already initialized before assignment gets its flags from the setter, but its initialization event has probably already fired, so later history changes would go unnoticed. The web resource hooks share that limit, so I do not treat it separately.

Cookies are the part that is specific to this class. Navigate writes every entry of BrowserCookies into the cookie manager before it navigates, with the stated aim that the first request already carries them. Each gets an expiry five hours from now. If Back or Reload skipped that step, a page revisited late in a long session could go out with cookies that have lapsed, while the same page opened through Go would work. The new actions should give the same guarantee.

To do that without a second copy of the loop, I move it out of Navigate into WriteBrowserCookies and call it from all the places that need it. The conversion stays exactly as it is: name, value, domain and path, the HttpOnly and Secure flags, and the five-hour expiry. Navigate keeps its trace message, its null checks and its order of writing cookies first and navigating second, so Go produces the same result as before.

Take a list with one cookie named session and value abc, and a page that was opened at 09:00. Today the Go at 09:00 writes that cookie with an expiry of 14:00, and the class has no reload to offer at all. With the new code a reload at 13:30 writes session=abc again with an expiry of 18:30 and then calls Reload. If the site had changed the stored value in the meantime, the list's value replaces it, which is also what a Go does.

The flags behave as follows in the A and B example. Right after the control is assigned, both are false. With only A in the history, CanGoBack is false; after the move to B it is true and CanGoForward is false. The back action then returns to A, and HistoryChanged brings CanGoBack to false and CanGoForward to true. Going forward again restores the earlier pair.

The actions guard themselves as well. DelegateCommand is constructed here from a single method, and I would have to check whether it accepts an enabled condition, so I do not rely on one. The back and forward actions do nothing unless their flag is true, and a true flag implies that a core was present when it was read. Reload has no flag, so it checks for the control and its core directly, following the same rule Navigate uses for an early Go.

I also considered clearing CanUseBrowser before a history step, since the header says an outgoing request sets it. A page returned to through Back may be restored by the browser without any request, and the flag would then stay false on a perfectly usable page. Leaving it untouched is safer. The address box needs no new work for full loads either, because the header states that NavigationCompleted copies the loaded address into it.

A test should pin down that all three commands are harmless before a control is assigned and that both flags are false then. With a live control it should load two pages, check the flags after each step, and go back and forward once. It should also check that a reload leaves each listed cookie in the store with a renewed expiry, and that Go still writes cookies before navigating. Finally, assigning null to WebBrowser after some browsing should return both flags to false.

@@ -4,6 +4,8 @@
  * ready, every outgoing web request triggers a rewrite of all cookies into the cookie manager and
  * sets CanUseBrowser. GoCommand runs GoAction, which applies the cookies and then navigates to the
  * typed address; NavigationCompleted copies the loaded address back into the address box.
+ * BackCommand, ForwardCommand and ReloadCommand apply the same cookies and then move through the
+ * browser's own history; CanGoBack and CanGoForward tell the view which steps are possible.
  * WebBrowser must be assigned before InitializeAsync, NavigateTo, SetBrowserCookies or
  * TransformCookie, and its CoreWebView2 exists only after EnsureCoreWebView2Async completes.
  */
@@ -48,6 +50,32 @@
             get { return _testPlan_id; }
             set { _testPlan_id = value; }
         }
+        private bool _canGoBack;
+        /// <summary>
+        /// True while the browser history holds a page before the current one.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _canGoBack; }
+            private set
+            {
+                _canGoBack = value;
+                OnPropertyChanged(() => CanGoBack);
+            }
+        }
+        private bool _canGoForward;
+        /// <summary>
+        /// True while the browser history holds a page after the current one.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return _canGoForward; }
+            private set
+            {
+                _canGoForward = value;
+                OnPropertyChanged(() => CanGoForward);
+            }
+        }
         private bool canUseBrowser = false;
         public bool CanUseBrowser
         {
@@ -122,6 +150,8 @@
                 {
                     _webBrowser.CoreWebView2InitializationCompleted += _webBrowser_CoreWebView2InitializationCompleted;
                 }
+                // The flags must describe the new control, not the one it replaces.
+                RefreshHistoryState();
                 OnPropertyChanged(() => WebBrowser);
             }
         }
@@ -190,6 +220,42 @@
 
         }
 
+        private void CoreWebView2_HistoryChanged(object sender, object e)
+        {
+            RefreshHistoryState();
+        }
+
+        /// <summary>
+        /// Copies the history state of the current control into the bindable flags. Both are false
+        /// while there is no control or its core is not ready.
+        /// </summary>
+        private void RefreshHistoryState()
+        {
+            CoreWebView2 core = _webBrowser != null ? _webBrowser.CoreWebView2 : null;
+            CanGoBack = core != null && core.CanGoBack;
+            CanGoForward = core != null && core.CanGoForward;
+        }
+
+        /// <summary>
+        /// Writes all browser cookies into the cookie manager. The core must be ready.
+        /// </summary>
+        private void WriteBrowserCookies()
+        {
+            foreach (System.Net.Cookie cookie in BrowserCookies)
+            {
+                // Only name, value, domain, path and the two flags come from the source cookie.
+                // The source's own expiry is ignored and replaced with five hours from the
+                // current local time.
+                Microsoft.Web.WebView2.Core.CoreWebView2Cookie workingCookie = WebBrowser.CoreWebView2.CookieManager.CreateCookie(cookie.Name, cookie.Value, cookie.Domain, cookie.Path);
+                workingCookie.IsHttpOnly = cookie.HttpOnly;
+                workingCookie.IsSecure = cookie.Secure;
+                workingCookie.Expires = DateTime.Now.AddHours(5);
+                // AddOrUpdateCookie replaces an existing cookie that has the same name, domain and
+                // path, so repeated calls overwrite cookies rather than duplicate them.
+                WebBrowser.CoreWebView2.CookieManager.AddOrUpdateCookie(workingCookie);
+            }
+        }
+
         private List<System.Net.Cookie> browserCookies;
         public List<System.Net.Cookie> BrowserCookies
         {
@@ -221,20 +287,7 @@
                 if (_webBrowser.CoreWebView2 != null)
                 {
                     Logger4Net.Write(Selvivik.Common.Logging.LogLevel.Trace, "I am applying cokies in navigate");
-                    foreach (System.Net.Cookie cookie in BrowserCookies)
-                    {
-                       // Only name, value, domain and path come from the source cookie. The
-                       // source's own expiry is ignored and replaced with five hours from the
-                       // current local time.
-                       Microsoft.Web.WebView2.Core.CoreWebView2Cookie workingCookie = WebBrowser.CoreWebView2.CookieManager.CreateCookie(cookie.Name, cookie.Value, cookie.Domain, cookie.Path);
-                        workingCookie.IsHttpOnly = cookie.HttpOnly;
-                        workingCookie.IsSecure = cookie.Secure;
-                        workingCookie.Expires = DateTime.Now.AddHours(5);
-                        // AddOrUpdateCookie replaces an existing cookie that has the same name,
-                        // domain and path, so repeated Go actions overwrite cookies rather than
-                        // duplicate them.
-                        WebBrowser.CoreWebView2.CookieManager.AddOrUpdateCookie(workingCookie);
-                    }
+                    WriteBrowserCookies();
 
                     // The cookies are written before navigating so that the first request of the
                     // new page already carries them.
@@ -254,6 +307,7 @@
             _webBrowser.CoreWebView2.AddWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.All);
             _webBrowser.CoreWebView2.WebResourceRequested += CoreWebView2_WebResourceRequested;
             _webBrowser.CoreWebView2.WebResourceResponseReceived += CoreWebView2_WebResourceResponseReceived;
+            _webBrowser.CoreWebView2.HistoryChanged += CoreWebView2_HistoryChanged;
 
         }
 
@@ -422,6 +476,73 @@
 
         #region Navigation
 
+        private Selvivik.Common.Command.DelegateCommand _backCommand;
+        public Selvivik.Common.Command.DelegateCommand BackCommand
+        {
+            get
+            {
+                if (_backCommand == null)
+                {
+                    _backCommand = new Selvivik.Common.Command.DelegateCommand(BackAction);
+                }
+                return _backCommand;
+            }
+        }
+
+        private Selvivik.Common.Command.DelegateCommand _forwardCommand;
+        public Selvivik.Common.Command.DelegateCommand ForwardCommand
+        {
+            get
+            {
+                if (_forwardCommand == null)
+                {
+                    _forwardCommand = new Selvivik.Common.Command.DelegateCommand(ForwardAction);
+                }
+                return _forwardCommand;
+            }
+        }
+
+        private Selvivik.Common.Command.DelegateCommand _reloadCommand;
+        public Selvivik.Common.Command.DelegateCommand ReloadCommand
+        {
+            get
+            {
+                if (_reloadCommand == null)
+                {
+                    _reloadCommand = new Selvivik.Common.Command.DelegateCommand(ReloadAction);
+                }
+                return _reloadCommand;
+            }
+        }
+
+        // As with Go, the cookies are written first so that the page's requests carry them.
+        private void BackAction()
+        {
+            if (CanGoBack)
+            {
+                WriteBrowserCookies();
+                _webBrowser.CoreWebView2.GoBack();
+            }
+        }
+
+        private void ForwardAction()
+        {
+            if (CanGoForward)
+            {
+                WriteBrowserCookies();
+                _webBrowser.CoreWebView2.GoForward();
+            }
+        }
+
+        private void ReloadAction()
+        {
+            if (_webBrowser != null && _webBrowser.CoreWebView2 != null)
+            {
+                WriteBrowserCookies();
+                _webBrowser.CoreWebView2.Reload();
+            }
+        }
+
         [System.Diagnostics.DebuggerStepThrough]
         public async void NavigateTo(string url)
         {
